In the event-sink test, all six handlers repeat the same two steps: check that the sender is the control, then record the event's fields. Some record `int[]` and others `object[]`, and the expected list has to copy each choice. Each handler should state only which fields its event carries, and every record should have one shape. Nothing the test checks should be lost.

Today `SinkRaisesEachEventOfTheControl` attaches six lambdas. Each does `Assert.Same(control, s)` and then `raised.Add(...)` with an array of the event-args fields. The only real difference between them is the list of fields, but the two statements are written out six times. The array type also changes from handler to handler. `OnReceiveEvent`, `Connected`, `GetLog` and `GetMLog` use `new[]`, which gives `int[]` because every field is an integer. `GetLogFileE60Event` and `DeviceRequest` need `new object[]` because they mix integers with a string. The expected value at the end has to match those choices element by element. Anyone adding an event must copy the sender check and also choose the right array form in two places.

I will add one local function inside the test, `Record(object sender, params object[] fields)`. It runs the `Assert.Same` against `control` and appends `fields` to `raised`. Each subscription then becomes a one-line lambda such as `(s, e) => Record(s, e.dwConnected, e.dwIP, e.dwPort, e.dwMachineID)`. Because of `params object[]`, every record is an `object[]` of boxed values, whatever the field types are. The expected list can then use `new object[] { ... }` for all six rows. I prefer a local function to a separate static helper like `AssertInvalidState`, because it can capture `control` and `raised` directly. A static helper would need both passed in on every call, which brings back the noise it is meant to remove. I also considered leaving the mixed arrays and only folding the sender check into the helper. That still leaves the `int[]`/`object[]` split in both places, which is the other half of the awkwardness.

Here is how the checks look before and after. For `sink.Connected(1, 2, 3, 4)`, the handler now records `int[] { 1, 2, 3, 4 }`, compared against `new[] { 1, 2, 3, 4 }`. Afterwards it records `object[] { 1, 2, 3, 4 }` with boxed integers, compared against `new object[] { 1, 2, 3, 4 }`. xUnit's equality compares the nested arrays element by element, so this passes just as before. For `sink.GetLogFileE60Event(1, 2, "log.dat")` both forms are already `object[] { 1, 2, "log.dat" }`, and only the way it is built changes. A swapped pair of fields still produces an out-of-place value, such as `{ 1, 3, 2, 4 }`, and the assertion still fails.

No check is lost. The sender assertion still runs for every event, now inside `Record`. If it fails, the exception leaves the handler as it does today, and probably propagates out through the multicaster into the `sink` call, failing the test. The order of entries in `raised` still follows the order of the `sink` calls. The handlers must still pass the fields in their declared order, since that is what the positional expected values pin down.

The expected list has to change along with the handlers. If it kept `new[]` for the four integer-only rows, it would compare an `int[]` with an `object[]`, and I do not want the test to depend on how xUnit treats arrays of different element types. The existing comment about each handler appending its fields as one array stays true. The comment about values equalling their positions also stays accurate.

@@ -18,12 +18,19 @@
         // Each handler appends its event's fields as one array, so the order of raising and every
         // argument value are checked by the single assertion at the end.
         var raised = new List<object>();
-        control.OnReceiveEvent += (s, e) => { Assert.Same(control, s); raised.Add(new[] { e.m_No, e.evType, e.evData }); };
-        control.Connected += (s, e) => { Assert.Same(control, s); raised.Add(new[] { e.dwConnected, e.dwIP, e.dwPort, e.dwMachineID }); };
-        control.GetLog += (s, e) => { Assert.Same(control, s); raised.Add(new[] { e.dwMachineID, e.dwEnrollNum, e.dwYear, e.dwMonth, e.dwDay, e.dwHour, e.dwMinute, e.dwSecond, e.dwMode, e.dwInOrOut }); };
-        control.GetLogFileE60Event += (s, e) => { Assert.Same(control, s); raised.Add(new object[] { e.dwMachineNumber, e.dwErrorCode, e.logFilePathName }); };
-        control.DeviceRequest += (s, e) => { Assert.Same(control, s); raised.Add(new object[] { e.dwRequestType, e.dwDeviceID, e.dwEnrollNumber, e.data }); };
-        control.GetMLog += (s, e) => { Assert.Same(control, s); raised.Add(new[] { e.dwMachineID, e.dwManagerID, e.dwUserID, e.dwActionType, e.dwSupplementaryData, e.dwYear, e.dwMonth, e.dwDay, e.dwHour, e.dwMinute, e.dwSecond }); };
+        // Every handler checks that the control is the sender and records its fields the same way,
+        // so each record is an object array whatever the field types are.
+        void Record(object sender, params object[] fields)
+        {
+            Assert.Same(control, sender);
+            raised.Add(fields);
+        }
+        control.OnReceiveEvent += (s, e) => Record(s, e.m_No, e.evType, e.evData);
+        control.Connected += (s, e) => Record(s, e.dwConnected, e.dwIP, e.dwPort, e.dwMachineID);
+        control.GetLog += (s, e) => Record(s, e.dwMachineID, e.dwEnrollNum, e.dwYear, e.dwMonth, e.dwDay, e.dwHour, e.dwMinute, e.dwSecond, e.dwMode, e.dwInOrOut);
+        control.GetLogFileE60Event += (s, e) => Record(s, e.dwMachineNumber, e.dwErrorCode, e.logFilePathName);
+        control.DeviceRequest += (s, e) => Record(s, e.dwRequestType, e.dwDeviceID, e.dwEnrollNumber, e.data);
+        control.GetMLog += (s, e) => Record(s, e.dwMachineID, e.dwManagerID, e.dwUserID, e.dwActionType, e.dwSupplementaryData, e.dwYear, e.dwMonth, e.dwDay, e.dwHour, e.dwMinute, e.dwSecond);
 
         // The multicaster is called through the COM source interface, as the control's connection
         // point would call it, so no live control is needed.
@@ -39,12 +46,12 @@
         // show up as a mismatch.
         Assert.Equal(new object[]
         {
-            new[] { 1, 2, 3 },
-            new[] { 1, 2, 3, 4 },
-            new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 },
+            new object[] { 1, 2, 3 },
+            new object[] { 1, 2, 3, 4 },
+            new object[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 },
             new object[] { 1, 2, "log.dat" },
             new object[] { 1, 2, 3, "data" },
-            new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 },
+            new object[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 },
         }, raised);
     }
 
